Marker operations on a clusterable ball-pin collection take either one marker by its index or the whole set. There is no way to act on a group, such as every pin sharing a description. Callers have to work out the indices themselves, and when deleting they must allow for positions moving after each removal. Let callers give a condition and have it applied to all matching markers for inspectable, clickable, visible, draggable and delete, and tell them how many markers matched. Existing operations must behave as they do now. Stack order is out of scope.

The operations here come in two sizes. The per-marker ones end in a script call that carries the layer id, an index and, for the setters, the new value: ggmap.setBallPinInspectable, ggmap.setBallPinClickable, ggmap.setBallPinVisible, ggmap.setBallPinDraggable and ggmap.deleteBallPin all have that shape. At the other end is the whole-collection kind, such as the one documented as deleting all BallPin from the map layer. Nothing sits between one marker and all of them.

The middle case is an ordinary one on a map with clusters. Someone wants to hide the pins of one category, or stop a few of them from being dragged, or drop those that have expired. The caller knows the condition but the operations want positions, so each caller needs its own loop to translate one into the other. I know that ClusterableBallPinCollection passes an index through for visibility, dragging and removal, so the same translation lands on whoever uses that class.

For the setters that loop is merely tedious. For removal it is easy to get wrong. Suppose four pins sit at indices 0 to 3 and those at 1 and 2 have the description "closed". With the present per-index removal, a caller who collects 1 and 2 and removes them in that order first takes out the pin at 1. The pin from 2 is now at 1 and the pin from 3 is now at 2, so the second call deletes the wrong one. A "closed" pin stays and a good one is gone.

So I want one condition-based operation for each of the five that already accept an index. Each takes a Predicate<BallPin> called match, the setters also take the value to apply, and all return the number of markers that met the condition. Predicate is in System, which is already imported; the list of indices needs System.Collections.Generic as well.

The matching belongs in a single private helper, FindMarkerIndices, rather than in five copies of the same loop. It walks the pins from 0 up to Count, asks the condition about each one, and returns the matching indices in ascending order. It relies only on Count and the indexer of BallPins, so it makes no demand on what concrete collection type that property is.

Collecting all indices before touching anything is deliberate. A condition may well look at the very property being changed, for instance "every pin that is visible" combined with hiding. If evaluation and change were interleaved, the answer for a later pin could depend on what had just happened to an earlier one, through whatever listens to property changes. With the list complete first, the group is fixed by the state at the moment of the call.

For removal the helper's ascending order gives me what I need: I walk the list from its end. In the four-pin example the helper yields 1 and 2, the loop removes index 2 and then index 1, and the script side receives deleteBallPin for 2 and then for 1. The pins that started at 0 and 3 are left, and the return value is 2. Removing a later pin never moves an earlier one, so the remaining indices stay correct at each step.

The setters on the same pins are simpler. Hiding the "closed" ones sends ggmap.setBallPinVisible for index 1 and for index 2 with false, and returns 2. Today the caller produces those same two calls by hand after finding the indices. The traffic to the map is therefore no different from a correct hand-written loop; only the searching and the bookkeeping move into one place.

I considered one script call that handles a list of indices. That would need a new function on the ggmap side, which lives in the page script, and I have no grounds to assume one exists. Reusing the five calls already made here keeps the work in C# and changes nothing in what the page has to understand. The cost is one call per matching marker, which seems acceptable for a subset; a caller who wants to delete everything still has the dedicated operation for that.

Each new operation goes through the existing per-marker method instead of repeating its script string. That way whatever the single operation does for one marker also happens for each marker in the group, and the two cannot drift apart. I call those methods in static form, with the collection as the first argument, because ClusterableBallPinCollection probably has instance methods of similar names that forward here, and an instance method would win over the extension.

It is tempting to skip pins whose property already equals the requested value and save some calls. I would rather not. That is only safe if the value held in C# always agrees with what the page shows, and I cannot vouch for that from these methods. Sending the value to every match is the predictable choice, and it also makes the returned number mean exactly "how many matched" rather than "how many changed".

Stack order stays as it is. Its operation is documented as applying to all BallPin on the map, and the calls I am building on are the ones that take an index. Offering a per-group stack order would mean inventing a page function, so I leave it out on purpose rather than forget it.

At the edges, an empty collection or a condition that nothing satisfies gives an empty list, so no script is sent and the result is 0. A condition that is always true touches every pin once. If the condition itself throws, it does so while the indices are being gathered, before any marker has been altered, which is another benefit of separating the two steps. Existing names and signatures are untouched, and the new names are plural, so present calls resolve exactly as they do now.

Tests should pin the removal case first: four pins, the middle two matching, with the two outer ones left in order, the delete calls going out for 2 and then 1, and a result of 2. Next I would check a setter with a condition on the property it changes, and confirm that only the matching indices reach the script. A no-match case returning 0 with no script call completes the set. Whether the page runs queued calls in the order they are issued still has to be checked, though repeated single removals probably depend on that already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
@@ -14,6 +15,27 @@
 {
     #region Methods
 
+    #region Find
+    /// <summary>
+    /// <para>Find the index of every <see cref="BallPin" /> that meets the condition, in ascending order</para>
+    /// <para>条件に一致するすべての<see cref="BallPin">バルーン型</see>マーカーのインデックスを昇順で取得します</para>
+    /// </summary>
+    /// <param name="match"><para>Condition to meet</para><para>対象を絞り込む条件</para></param>
+    /// <returns><para>Indices of the matching markers</para><para>一致したマーカーのインデックス</para></returns>
+    private static List<int> FindMarkerIndices(ClusterableBallPinCollection collection, Predicate<BallPin> match)
+    {
+        var indices = new List<int>();
+        for (var i = 0; i < collection.BallPins.Count; i++)
+        {
+            if (match(collection.BallPins[i]))
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
+    #endregion
     #region Add
     /// <summary>
     /// <para>Add <see cref="BallPin" /> to the <see cref="ClusterableBallPinCollection" /> map layer</para>
@@ -89,6 +111,24 @@
             @"ggmap.setBallPinInspectable(""{0}"", {1}, {2});",
             new object[] { collection.Layer.Id, index, inspectable });
     }
+
+    /// <summary>
+    /// <para>Set whether detailed display and setting form are enabled or not for every <see cref="BallPin" /> that meets the condition</para>
+    /// <para>条件に一致する<see cref="BallPin">バルーン型</see>マーカーの詳細・設定表示を有効にするか否かを指定します</para>
+    /// </summary>
+    /// <param name="match"><para>Condition to meet</para><para>対象を絞り込む条件</para></param>
+    /// <param name="inspectable"><para>Whether to enable it or not</para><para>詳細・設定表示を有効にするか否か</para></param>
+    /// <returns><para>Number of matching markers</para><para>一致したマーカーの数</para></returns>
+    internal static int SetMarkersInspectable(this ClusterableBallPinCollection collection, Predicate<BallPin> match, bool inspectable)
+    {
+        var indices = FindMarkerIndices(collection, match);
+        foreach (var index in indices)
+        {
+            SetMarkerInspectable(collection, index, inspectable);
+        }
+
+        return indices.Count;
+    }
     #endregion
     #region Clickable
     /// <summary>
@@ -105,6 +145,24 @@
             @"ggmap.setBallPinClickable(""{0}"", {1}, {2});",
             new object[] { collection.Layer.Id, index, clickable });
     }
+
+    /// <summary>
+    /// <para>Set whether pops-up is enabled or not for every <see cref="BallPin" /> that meets the condition</para>
+    /// <para>条件に一致する<see cref="BallPin">バルーン型</see>マーカーのポップアップを有効にするか否かを指定します</para>
+    /// </summary>
+    /// <param name="match"><para>Condition to meet</para><para>対象を絞り込む条件</para></param>
+    /// <param name="clickable"><para>Whether to enable it or not</para><para>ポップアップを有効にするか否か</para></param>
+    /// <returns><para>Number of matching markers</para><para>一致したマーカーの数</para></returns>
+    internal static int SetMarkersClickable(this ClusterableBallPinCollection collection, Predicate<BallPin> match, bool clickable)
+    {
+        var indices = FindMarkerIndices(collection, match);
+        foreach (var index in indices)
+        {
+            SetMarkerClickable(collection, index, clickable);
+        }
+
+        return indices.Count;
+    }
     #endregion
     #region Visible
     /// <summary>
@@ -138,6 +196,24 @@
             @"ggmap.setBallPinVisible(""{0}"", {1}, {2});",
             new object[] { collection.Layer.Id, index, visible });
     }
+
+    /// <summary>
+    /// <para>Set whether display is valid or not for every <see cref="BallPin" /> that meets the condition</para>
+    /// <para>条件に一致する<see cref="BallPin">バルーン型</see>マーカーの表示を有効にするか否かを指定します</para>
+    /// </summary>
+    /// <param name="match"><para>Condition to meet</para><para>対象を絞り込む条件</para></param>
+    /// <param name="visible"><para>Whether to enable it or not</para><para>表示を有効にするか否か</para></param>
+    /// <returns><para>Number of matching markers</para><para>一致したマーカーの数</para></returns>
+    internal static int SetMarkersVisible(this ClusterableBallPinCollection collection, Predicate<BallPin> match, bool visible)
+    {
+        var indices = FindMarkerIndices(collection, match);
+        foreach (var index in indices)
+        {
+            SetMarkerVisible(collection, index, visible);
+        }
+
+        return indices.Count;
+    }
     #endregion
     #region ZIndex
     /// <summary>
@@ -172,6 +248,24 @@
             @"ggmap.setBallPinDraggable(""{0}"", {1}, {2});",
             new object[] { collection.Layer.Id, index, draggable });
     }
+
+    /// <summary>
+    /// <para>Set whether every <see cref="BallPin" /> that meets the condition is draggable move or not</para>
+    /// <para>条件に一致する<see cref="BallPin">バルーン型</see>マーカーを地図上でドラッグして移動できるか否かを指定します</para>
+    /// </summary>
+    /// <param name="match"><para>Condition to meet</para><para>対象を絞り込む条件</para></param>
+    /// <param name="draggable"><para>Whether it is draggable move or not</para><para>地図上でドラッグして移動できるか否か</para></param>
+    /// <returns><para>Number of matching markers</para><para>一致したマーカーの数</para></returns>
+    internal static int SetMarkersDraggable(this ClusterableBallPinCollection collection, Predicate<BallPin> match, bool draggable)
+    {
+        var indices = FindMarkerIndices(collection, match);
+        foreach (var index in indices)
+        {
+            SetMarkerDraggable(collection, index, draggable);
+        }
+
+        return indices.Count;
+    }
     #endregion
 
     #endregion
@@ -190,6 +284,23 @@
             new object[] { collection.Layer.Id, index });
     }
     /// <summary>
+    /// <para>Delete every <see cref="BallPin" /> that meets the condition from the <see cref="ClusterableBallPinCollection" /> map layer</para>
+    /// <para>条件に一致する<see cref="BallPin">バルーン型</see>マーカーをクラスタレイヤから削除します</para>
+    /// </summary>
+    /// <param name="match"><para>Condition to meet</para><para>対象を絞り込む条件</para></param>
+    /// <returns><para>Number of deleted markers</para><para>削除したマーカーの数</para></returns>
+    internal static int RemoveMarkers(this ClusterableBallPinCollection collection, Predicate<BallPin> match)
+    {
+        var indices = FindMarkerIndices(collection, match);
+        // go backwards, each removal shifts the markers behind it
+        for (var i = indices.Count - 1; i >= 0; i--)
+        {
+            RemoveMarker(collection, indices[i]);
+        }
+
+        return indices.Count;
+    }
+    /// <summary>
     /// <para>Delete all <see cref="BallPin" /> from the <see cref="ClusterableBallPinCollection" /> map layer</para>
     /// <para>該当する<see cref="BallPin">バルーン型</see>マーカー すべてをクラスタレイヤから削除します</para>
     /// </summary>
